The timing rules are only partly checked against pausing. The charge test pauses once, at the very start. Nothing checks that a later pause, taken in the middle of a round, is also ignored. The step from two charges to three is never checked either. The five-minute round limit is only exercised with uninterrupted play, so a round clock that kept running while the menu is open would go unnoticed and could end a player's round early. The rules tests should pin down that paused time counts neither towards charges nor towards the end of a round.

The charge test pauses for 60 s right after `Start`, then checks the counts of the drawn charges. It expects one charge at 29.5 s of play, two at 30.5 s, five after a further 90 s and still five 60 s after that. Everything past the first check is plain play. A pause handled correctly only before the first tick would pass just as well as one handled correctly throughout. The single 90 s wait also goes from two charges straight to the cap of five, so no intermediate count is ever asserted. A regrowth that jumped or skipped a step could still land on five by 120.5 s.

The five-minute test waits 299.7 s and expects no teleport. After 0.3 s more it expects one and a locked ball. No pause is involved. The charges are the only timed rule whose behaviour in pause is pinned down. The round clock is the one a player is most likely to hit while the menu is open.

I want to keep the existing checks exactly and add to them. In the charge test, after the two-charge check at 30.5 s, I put in a second pause of 45 s and then 28.5 s of play. That brings play to 59 s, where the count must still be 2. Two more seconds bring it to 61 s, and the count must be 3. The remaining 59.5 s land on 120.5 s, which is the same moment as before, so the "5" checks stay put.

If a 45 s pause leaked into the count, the 59 s check would show 3 or 4 instead of 2. That is what makes this a real test of the second pause. I leave 1 s of margin on each side of 60 s rather than the 0.5 s used around 30 s. A second trip into and out of pause costs a few more frames, and I don't want the check to hinge on frame timing.

For the round clock I add a new case rather than bending the existing one. The existing test also checks that the menu returns and that Play loads the exit level, and that should stay a clean, unpaused run. The new case pauses twice, for 120 s and 200 s. The waits in play total 299 s: 200 s between the pauses and 99 s after the second. Together with the 0.24 s the launch itself uses, and a few frames per tap, play time stays under 300 s. So `Count("Teleport(Clone)")` must still be 0. Wall-clock time by then is well past 600 s, so a clock that counted pauses would already have ended the round. After another 1.5 s, play time is past 300 s. The teleport must then exist exactly once, the ball must be locked, and "sound: teleport" must have been printed once.

I considered tighter margins like the 299.94 / 300.24 pair in the existing test. That pair relies on knowing exactly how many frames `Start` spends. Four extra taps make that fragile, and the point here is that hundreds of paused seconds don't count, not the exact frame. A 1 s window below the limit and 1.5 s above is still far smaller than either pause, so a clock that counts paused time cannot pass.

The header comment of the class lists what the rules tests cover. It should now say that paused time counts for neither the charges nor the round clock. The charge test's own comment lists the expected counts at each moment. I rewrite it to name both pauses and the new 59 s and 61 s points, so it no longer claims a single 60 s pause is the only one.

No production code and no names used elsewhere change. The charge test keeps its name, since "ButNotInPause" still describes it. All calls in the new lines are ones the file already makes the same way: `Do`, `TapPause`, `TapBack`, `Count`, `Printed`, `Ball.GetComponent<playercontrol>().isLock` and `Drawn`.

@@ -1,7 +1,8 @@
 /*
  * Checks edge rules of play: where the pad stops responding, how the meter and charges count, that
- * walls hold without the light, that music is made once, and when a round ends. Each test starts
- * from its own fresh launch and drives it with typed commands.
+ * walls hold without the light, that music is made once, and when a round ends, with time spent in
+ * pause counted neither by the charges nor by the round clock. Each test starts from its own fresh
+ * launch and drives it with typed commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,13 +51,18 @@
 	[Fact]
 	public void ChargesComeBackEachHalfMinuteUpToFiveButNotInPause() {
 		Start();
-		// The 60 s in pause add nothing: one charge shows at 29.5 s of play, two at 30.5 s, five
-		// at 120.5 s, and still five 60 s later.
+		// The 60 s in the first pause and the 45 s in the second add nothing: one charge shows at
+		// 29.5 s of play, two at 30.5 s, still two at 59 s, three at 61 s, five at 120.5 s, and
+		// still five 60 s later.
 		Do(TapPause, "wait 60", TapBack, "wait 29.5");
 		Assert.True(Drawn("\"1\" DestroyIn"));
 		Do("wait 1");
 		Assert.True(Drawn("\"2\" DestroyIn"));
-		Do("wait 90");
+		Do(TapPause, "wait 45", TapBack, "wait 28.5");
+		Assert.True(Drawn("\"2\" DestroyIn"));
+		Do("wait 2");
+		Assert.True(Drawn("\"3\" DestroyIn"));
+		Do("wait 59.5");
 		Assert.True(Drawn("\"5\" DestroyIn"));
 		Do("wait 60");
 		Assert.True(Drawn("\"5\" DestroyIn"));
@@ -98,4 +104,19 @@
 		Do(TapPlay);
 		Assert.Equal("exit", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RoundClockStandsStillInPause() {
+		Start();
+		// Start used 0.24 s and each tap into or out of pause a few frames more, so after 299 s
+		// of waits in play the clock stands just short of 300 whatever the 320 s in pause held,
+		// and past it 1.5 s later.
+		Do(TapPause, "wait 120", TapBack, "wait 200", TapPause, "wait 200", TapBack, "wait 99");
+		Assert.Equal(0, Count("Teleport(Clone)"));
+		Assert.Equal(0, Printed("sound: teleport"));
+		Do("wait 1.5");
+		Assert.Equal(1, Count("Teleport(Clone)"));
+		Assert.Equal(1, Printed("sound: teleport"));
+		Assert.True(Ball.GetComponent<playercontrol>().isLock);
+	}
 }
